The chasing car only respawns when Target gets more than 50 m away. If it flips, wedges against a wall or stalls within that range, it sits there for good. It should recover on its own after being stuck for a few seconds.

Right now the only way back onto the trail is the distance check in UpdateRoutine. The car is moved onto PathPoints[0] only when `Vector3.Distance(Target.position, transform.position) > 50.0f`. Every frame it applies Go() or Reverse() torque and steers toward the oldest point. That is useless when it is upside down or pinned against scenery. If Target stays inside 50 m, say circling nearby, nothing ever fires and the griefer is out of the game. For example, a car flipped with speed 0 and Target 30 m away never respawns today.

I want a second trigger for the same respawn, not a separate recovery path. SpawnRoutine already lifts the car 2 m and applies the recorded rotation, which is exactly what fixes a flip or a wedge. So the condition becomes "too far or stuck too long". Stuck means the rigidbody's speed stays below a threshold for longer than a set time. I count it with a timer that gains Time.deltaTime each loop pass, because the coroutine yields null and so runs once per frame. Both numbers become serialized fields, StuckSpeed at 1 and StuckTime at 3 seconds, so they can be tuned per scene. With the new lines, that flipped car at speed 0 and 30 m away respawns on the first frame where the timer passes 3.0 seconds.

The awkward case is the deliberate close-quarters behaviour. Within 5 m of the player, the car is meant to push or back against them and may barely move. So the timer only counts while the car is at least 5 m from PlayerVehicle, and it resets otherwise. It also resets whenever the speed rises back to StuckSpeed or above, and it is zeroed when a respawn starts. That way the next check begins fresh, though the Respawning guard blocks nothing, since SpawnRoutine clears it before StartCoroutine returns. The file's header comment describes when respawns happen, so it has to mention the new trigger.

A test should pin down a few things. A stationary car 10 m from the player respawns after about StuckTime seconds. A stationary car 3 m from the player never does. The 50 m case behaves as it does today.

@@ -2,7 +2,8 @@
  * Drives an AI car that chases by following a trail of poses recorded from Target. After a
  * five-second delay, UpdateRoutine runs once per frame until Stop clears chase. Each frame it
  * refreshes the trail, picks forward or reverse torque, and steers toward the oldest trail point.
- * It respawns the car onto that point when Target is more than 50 m away. PathPoints is the trail;
+ * It respawns the car onto that point when Target is more than 50 m away, or when the car has
+ * crawled below StuckSpeed for longer than StuckTime away from the player. PathPoints is the trail;
  * PositionList and RotationList are copies of it rebuilt each frame.
  */
 using UnityEngine;
@@ -22,7 +23,11 @@
     [SerializeField] private Transform Left;
     [SerializeField] private Transform Right;
 
+    [SerializeField] private float StuckSpeed = 1.0f;
+    [SerializeField] private float StuckTime = 3.0f;
+
     private bool Respawning = false;
+    private float stuckTimer = 0.0f;
     public List<Vector3> PositionList;
     public List<Quaternion> RotationList;
     public List<KeyValuePair<Vector3, Quaternion>> PathPoints = new List<KeyValuePair<Vector3, Quaternion>>();
@@ -97,9 +102,21 @@
 
             // Respawning blocks repeated starts. SpawnRoutine runs to its first yield within this
             // call, so the car is moved and the trail cleared in the same frame.
-            if (!Respawning && Vector3.Distance(Target.position, transform.position) > 50.0f)
+            // Time spent crawling counts toward a stuck respawn, except within 5 m of the player
+            // where pushing or backing against it is intended.
+            if (GetComponent<Rigidbody>().velocity.magnitude < StuckSpeed && Vector3.Distance(PlayerVehicle.transform.position, transform.position) >= 5.0f)
+            {
+                stuckTimer += Time.deltaTime;
+            }
+            else
+            {
+                stuckTimer = 0.0f;
+            }
+
+            if (!Respawning && (Vector3.Distance(Target.position, transform.position) > 50.0f || stuckTimer > StuckTime))
             {
                 Respawning = true;
+                stuckTimer = 0.0f;
                 StartCoroutine(SpawnRoutine());
             }
 
